On the clear-time settings panel, left and right only ever move the selected time by one second, even when the key is held, though the range runs from 1 to 999. Setting a long stage's times means holding the key through hundreds of tiny changes.

Holding left or right should speed up: after ten one-second changes in the same hold, each further change should go to the next multiple of ten in that direction. Single presses must stay at one second, and a new press, a reversal or a row change should start slow again. The 1 and 999 limits stay.

The panel edits two times, excellent and good, and both are meant to live anywhere between timeMin, which is 1, and timeMax, which is 999. The only way to move through that range is the left and right keys. Update polls them with IsNpadRepeatKey, plays the cursor sound and calls SubSec or AddSec. Each of those adds or subtracts exactly 1.0f on the selected row, clamps at the end it is heading for, and hands the result to SetExcellentTime or SetGoodTime.

So holding the key helps only as far as the repeat itself goes: one second per repeat, however long the key stays down. Going from 60 to 300 takes 240 changes, and crossing the whole range from 1 to 999 takes 998. That is fine for nudging a value and poor for setting one, and somebody building a long stage has to do it for both rows.

What I want is a hold that begins exactly as it does today and then gets coarser. The first ten changes of a hold remain one second each, so a tap or a short hold gives the same values as now. From the eleventh change on, the value goes to the next multiple of ten in the direction of travel. Ten slow changes should be enough for the player to notice the value running and let go if a small correction was all they wanted.

I choose landing on multiples of ten over simply adding ten. With plain addition, a hold that starts at 37 goes to 47 and then 57, 67, 77, so the odd last digit sticks and has to be corrected at the end. With snapping, the same hold goes to 47, then 50, 60, 70. Round values are probably what most people want when they travel far, and single presses still reach everything in between.

Another option is to bind the coarse step to a different key. The input lines in Update use UP, DOWN, LEFT, RIGHT, ENTER and CANCEL, and all six already have a job here. A further key would have to be chosen, checked for a free binding and explained on screen. Speeding up the hold needs none of that, and people tend to discover it just by holding the key.

The core of the work is knowing when a hold begins. IsNpadRepeatKey says that a change is due, but not whether it belongs to a fresh press. IsNpadTriggerKey is already used in this method for enter and cancel, and it probably reports the frame on which a key goes down for any KeyID. I ask it about LEFT and RIGHT before the movement chain and clear the counter there. Because the clearing happens first, it does not matter whether the first repeat arrives on that same frame or a later one.

That is the one assumption I still need to confirm in InputManager: that the trigger query works for the direction keys, including whatever a pad stick maps to. If it never fired for them, ten separate taps to the right would add up as though they were one hold, and the eleventh would jump. It is quick to check by tapping right a dozen times and watching the value rise by one each time.

A press is not the only thing that should start over. If left and right are both down and one is released, the direction can turn round with no new press, so ChangeSec compares the incoming direction with the remembered one and clears the count when they differ. Moving up or down also clears it, because the fast pace belongs to the row it was built up on, and arriving at the other row with ten-second jumps would be a nasty surprise. Init clears it as well, so reopening the panel never inherits an old hold.

AddSec and SubSec are nearly the same method twice, and each repeats its arithmetic once per row. Putting the hold logic into that shape would mean four copies of the step decision. I fold them into one ChangeSec that takes a direction of -1 or 1, with a small helper that works out the next value for either row. Both existing methods are private, so no other class can be calling them, and the two call sites in Update are the ones to move over.

I keep the clamping one-sided on purpose. Today an increase is checked only against timeMax and a decrease only against timeMin. Clamping both ends on every change would look tidier, but it would alter what happens to a value that was already out of range when it was loaded: 1500 lowered by one gives 1499 now, and a two-sided clamp would drop it to 999. The helper therefore uses Mathf.Min going up and Mathf.Max going down, so single-second results stay as they are.

The ends work out with the coarse step too. Going up from 990 gives 1000, which is cut to 999, and another change leaves it at 999. Going down from 999, the ceiling of 99.9 is 100, one less is 99, and the value becomes 990. Going down from 10 gives 0, which is raised to 1. A value already on a multiple still moves: 50 goes up to 60 and down to 40, never to itself.

As a full example, take good at 60 and hold right. Today eleven changes give 71 and thirty-three give 93. With the faster hold the first ten still give 70, the eleventh gives 80, and the thirty-third gives 300. From 1 to 999 the count falls from 998 changes to 109: ten to reach 11, ninety-eight to reach 990 by way of 20, and one more to the limit.

The rule that excellent may not exceed good needs no new handling, since the new value still goes through SetExcellentTime or SetGoodTime. The existing comment describes excellent and good both at 60, where a press to the right takes excellent to 61 and raises good with it. In a long hold the same thing happens in bigger strides, so excellent moving from 60 to 70 takes good to 70. I carry that into the comment, and I correct the header and the note on the bounds, which would otherwise still describe one-second changes and the two old methods.

A test should pin the tenth and eleventh changes of a hold in both directions, since that is where an off-by-one would hide: from 30 going right, the tenth gives 40 and the eleventh 50. It should also check that twelve separate presses move the value by exactly twelve, that a row change or a reversal in the middle of a hold returns to one second, and that 990 going up and 10 going down stop at 999 and 1. Starting from 37 covers the snapping, with 47 followed by 50.

@@ -1,7 +1,8 @@
 /*
  * Edits two clear-time thresholds in whole seconds, excellent and good, and keeps excellent from
  * exceeding good. Up/down switches between the two rows, and left/right changes the selected value
- * by one second within 1–999. Every change is written straight to StageEditModeManager through
+ * by one second within 1–999; after ten changes in one hold it goes to the next multiple of ten
+ * instead. Every change is written straight to StageEditModeManager through
  * SetTimeRank, so nothing else needs saving afterwards. Init reloads both values from
  * StageEditModeManager and makes the next idle frame skip input. Enter or cancel sets decideButton
  * to RETURN and switches the edit UI back to MENU, which stops all further input until Init runs
@@ -41,12 +42,20 @@
         public float goodTime = 60.0f;
 
         /// <summary>
-        /// Bounds applied by AddSec and SubSec; SetExcellentTime and SetGoodTime themselves do not
+        /// Bounds applied by ChangeSec; SetExcellentTime and SetGoodTime themselves do not
         /// clamp.
         /// </summary>
         private const float timeMin = 1.0f;
         private const float timeMax = 999.0f;
 
+        /// <summary>
+        /// A hold of left or right starts with stepSmall; after largeStepCount changes it moves
+        /// between multiples of stepLarge.
+        /// </summary>
+        private const float stepSmall = 1.0f;
+        private const float stepLarge = 10.0f;
+        private const int largeStepCount = 10;
+
 
         /// <summary>
         /// This array and secText, buttonCursorAnimL and buttonCursorAnimR are all indexed 0 for
@@ -65,6 +74,13 @@
         private BUTTON_KIND selButton;
 
         private BUTTON_KIND decideButton = BUTTON_KIND.NUM;
+
+        /// <summary>
+        /// Direction of the current left/right hold (-1, 1, or 0 for none) and the number of
+        /// changes it has made so far.
+        /// </summary>
+        private int holdDirection = 0;
+        private int holdCount = 0;
 
         public BUTTON_KIND GetDecideButton()
         {
@@ -83,6 +99,7 @@
             decideButton = BUTTON_KIND.NUM;
             SetButton(selButton);
             InitSec();
+            ResetHold();
             // The first idle frame after Init only clears this flag and returns, so no input is
             // read on that frame.
             m_init = true;
@@ -110,26 +127,35 @@
                 m_init = false;
                 return;
             }
+            // A new press of left or right starts a new hold, so tapping always moves by one
+            // second.
+            if (InputManager.Instance.IsNpadTriggerKey(InputManager.KeyID.LEFT)
+                || InputManager.Instance.IsNpadTriggerKey(InputManager.KeyID.RIGHT))
+            {
+                ResetHold();
+            }
             //ボタン移動
             if (InputManager.Instance.IsNpadRepeatKey(InputManager.KeyID.UP))
             {
                 AudioManager.Instance.PlaySE(UI_SE.MOVE_CURSOR);
+                ResetHold();
                 SubButton();
             }
             else if (InputManager.Instance.IsNpadRepeatKey(InputManager.KeyID.DOWN))
             {
                 AudioManager.Instance.PlaySE(UI_SE.MOVE_CURSOR);
+                ResetHold();
                 AddButton();
             }
             else if (InputManager.Instance.IsNpadRepeatKey(InputManager.KeyID.LEFT))
             {
                 AudioManager.Instance.PlaySE(UI_SE.MOVE_CURSOR);
-                SubSec();
+                ChangeSec(-1);
             }
             else if (InputManager.Instance.IsNpadRepeatKey(InputManager.KeyID.RIGHT))
             {
                 AudioManager.Instance.PlaySE(UI_SE.MOVE_CURSOR);
-                AddSec();
+                ChangeSec(1);
             }
 
             // Enter and cancel both end with RETURN and MENU mode; since values were already saved
@@ -194,65 +220,57 @@
         }
 
         /// <summary>
-        /// 秒[加算]
-        /// </summary>
-        private void AddSec()
-        {
-            // Example: excellent 60 and good 60, right pressed on excellent gives 61;
-            // SetExcellentTime then raises good to 61 as well. At 999 the value stays 999.
-            float _sec = 0;
+        /// 秒[変更] direction: -1で減算、1で加算
+        /// </summary>
+        private void ChangeSec(int direction)
+        {
+            // The direction can also turn round without a new press, when both keys are down and
+            // one is released.
+            if (direction != holdDirection)
+            {
+                ResetHold();
+                holdDirection = direction;
+            }
+            bool _isLarge = holdCount >= largeStepCount;
+            holdCount++;
+
+            // Example: excellent 60 and good 60, right pressed on excellent gives 61 (70 late in a
+            // hold); SetExcellentTime then raises good to match. Lowering good below excellent
+            // pulls excellent down in the same way.
             switch (selButton)
             {
                 case BUTTON_KIND.EXCELLENT:
-                    _sec = excellentTime;
-                    _sec += 1.0f;
-                    if (_sec > timeMax)
-                    {
-                        _sec = timeMax;
-                    }
-                    SetExcellentTime(_sec);
+                    SetExcellentTime(GetNextSec(excellentTime, direction, _isLarge));
                     break;
                 case BUTTON_KIND.GOOD:
-                    _sec = goodTime;
-                    _sec += 1.0f;
-                    if (_sec > timeMax)
-                    {
-                        _sec = timeMax;
-                    }
-                    SetGoodTime(_sec);
+                    SetGoodTime(GetNextSec(goodTime, direction, _isLarge));
                     break;
             }
         }
 
         /// <summary>
-        /// 秒[減算]
-        /// </summary>
-        private void SubSec()
-        {
-            // Example: good 30 and excellent 30, left pressed on good gives 29; SetGoodTime then
-            // lowers excellent to 29. At 1 the value stays 1.
-            float _sec = 0;
-            switch (selButton)
-            {
-                case BUTTON_KIND.EXCELLENT:
-                    _sec = excellentTime;
-                    _sec -= 1.0f;
-                    if (_sec < timeMin)
-                    {
-                        _sec = timeMin;
-                    }
-                    SetExcellentTime(_sec);
-                    break;
-                case BUTTON_KIND.GOOD:
-                    _sec = goodTime;
-                    _sec -= 1.0f;
-                    if (_sec < timeMin)
-                    {
-                        _sec = timeMin;
-                    }
-                    SetGoodTime(_sec);
-                    break;
-            }
+        /// 変更後の秒を取得
+        /// </summary>
+        private float GetNextSec(float sec, int direction, bool isLarge)
+        {
+            // Large steps land on multiples of ten: 47 goes up to 50 or down to 40, and 50 goes up
+            // to 60 or down to 40. At 999 and 1 the value stays.
+            if (direction > 0)
+            {
+                sec = isLarge ? (Mathf.Floor(sec / stepLarge) + 1.0f) * stepLarge : sec + stepSmall;
+                return Mathf.Min(sec, timeMax);
+            }
+            sec = isLarge ? (Mathf.Ceil(sec / stepLarge) - 1.0f) * stepLarge : sec - stepSmall;
+            return Mathf.Max(sec, timeMin);
+        }
+
+        /// <summary>
+        /// 長押し状態のリセット
+        /// </summary>
+        private void ResetHold()
+        {
+            holdDirection = 0;
+            holdCount = 0;
         }
 
 
